Starting a new payment always stamps the header with InBillTypeID 42. The loading query also knows type 43, whose type 1 lines take their number, date and amount from CK_StorageOutBill, but a new payment cannot be started as that type. The caller has to overwrite the column afterwards, and if that is forgotten the lines are later looked up in the wrong table. Let the caller choose 42 or 43 when starting a payment. Any other type should be refused with false, leaving the caller's DataSet as it was. Callers that name no type must keep getting 42.

NewBill takes only a DataSet and writes the literal 42 into InBillTypeID while it fills the header row. There is no parameter or setting that influences that value. The query in SELECT_BILL_WITH_DTL, however, treats the type as meaningful: 43 with type 1 reads CK_StorageOutBill, 42 with type 2 reads CW_InitialNOPayMoney, and everything else falls through to CK_StorageInBill. So the class can read two kinds of payment but can start only one of them.

The consequence is concrete. Suppose a caller wants a payment whose line has type 1 and InPurchaseBillID 7, meaning row 7 of CK_StorageOutBill. Today NewBill gives the header 42. If nobody corrects that before saving, the query matches neither special case for that line and takes PurchaseBillID from StorageInBillID. The joins are left joins, so the line shows either an unrelated CK_StorageInBill row that happens to have key 7, or empty values. Nothing fails, which makes the mistake easy to miss. With the type given as 43 from the start, the same line resolves to StorageOutBillID, StorageBillTime and TotalMainMoney of CK_StorageOutBill.

I want the type to be an argument of the call that starts the payment. A settable property on the object would also work, but it would linger: a caller that set 43 once and reused the object would silently get 43 again next time. The manager class keeps its CW_Payment in a field, so such reuse is a realistic risk. An argument belongs to one call and leaves nothing behind.

The existing one-argument NewBill has to remain, because the manager calls it with just the DataSet and returns its result. It will hand over to the new form with 42, so there is a single body that fills the header and the two forms cannot drift apart. For that caller the result is the same as now: false for a null DataSet, otherwise a header with InBillTypeID 42 and true. The manager will need its own way to pass a type before screens that go through it can use this; that is a separate step outside this class.

I also have to decide what happens with a number such as 44. The query would not reject it; it would treat every line as a CK_StorageInBill line, which is the same quiet misreading I am trying to prevent. NewBill already answers false when it is handed a null DataSet, so false fits for an unsupported type too, and an exception would be a second failure style in one method. The check has to come before the loop that clears the tables, so that a refused call does not cost the caller the rows already in the DataSet.

The two numbers deserve names, since callers will now pass them. I name them after the tables the query reads, INBILLTYPE_STORAGEIN for 42 and INBILLTYPE_STORAGEOUT for 43, because that is what the code itself establishes. They are public so callers need not repeat bare numbers. The SQL is a const string, and an int constant cannot be concatenated into it as a constant expression, so the query keeps its literals. A remark on the query says that the numbers must agree, which is cheaper than restructuring a long statement that works.

The bill number still comes from the same rule call with the table name and the new key, whichever type is chosen. If type 43 is supposed to have its own number series, that would probably be configured in the rule manager and has to be checked there. I leave the other header defaults alone, including RatifyState 1 and IsUseAdvPay 0, since nothing here suggests that they depend on the type.

A test should pin four cases. The one-argument call yields a header with 42, and passing 43 yields a header with 43 and true. Passing 44 with a DataSet that already holds a header and some lines returns false and leaves every row in place. A null DataSet returns false in both forms. A further check against a database would save a 43 payment with a type 1 line, load it again, and confirm that PurchaseBillID is the StorageOutBillID of the referenced row.

@@ -27,6 +27,17 @@
         public const string INObjectID = "InPaymentID";
         public const string ObjectID = "PaymentID";
 
+        /// <summary>
+        /// InBillTypeID of a payment whose bill lines come from CK_StorageInBill, or from
+        /// CW_InitialNOPayMoney for lines of type 2. NewBill uses it when no type is given.
+        /// </summary>
+        public const int INBILLTYPE_STORAGEIN = 42;
+
+        /// <summary>
+        /// InBillTypeID of a payment whose bill lines of type 1 come from CK_StorageOutBill.
+        /// </summary>
+        public const int INBILLTYPE_STORAGEOUT = 43;
+
         public const string SELECT_BY_INBillID = "select * from CW_Payment where InPaymentID = @InPaymentID";
 
         public const string DELETE_BY_INBillID = "update CW_Payment  set Dr=1   where InPaymentID = @InPaymentID update Sys_Ratify set Dr=1 where TableName='CW_Payment' and KeyColumnName='InPaymentID' and KeyColumnValue=@InPaymentID";
@@ -36,7 +47,9 @@
         /// and the bill lines, listed in the same order as the table names passed in
         /// LoadDataByInObjectIDSql. For bill lines, InBillTypeID 43 with type 1 reads
         /// CK_StorageOutBill, InBillTypeID 42 with type 2 reads CW_InitialNOPayMoney, and anything
-        /// else reads CK_StorageInBill.
+        /// else reads CK_StorageInBill. The two type numbers are written into the SQL text and must
+        /// agree with INBILLTYPE_STORAGEIN and INBILLTYPE_STORAGEOUT, which NewBill puts into the
+        /// header.
         /// </summary>
         private const string SELECT_BILL_WITH_DTL = "select * from CW_Payment where InPaymentID = @InPaymentID select CW_PaymentDtl.*,SubjectID,SubjectName from CW_PaymentDtl  inner join CW_Payment on CW_PaymentDtl.InPaymentID = CW_Payment.InPaymentID inner join CW_AccountantSubject on CW_AccountantSubject.InSubjectID=CW_PaymentDtl.InSubjectID where  CW_Payment.InPaymentID = @InPaymentID  and (CW_PaymentDtl.Dr=0 or CW_PaymentDtl.Dr is null) select CW_PaymentBillDtl.*, PurchaseBillID=case when CW_Payment.InBillTypeID=43 and type=1  then CK_StorageOutBill.StorageOutBillID  when CW_Payment.InBillTypeID=42 and type=2  then CW_InitialNOPayMoney.CliSupID else StorageInBillID end, PurchaseBillTime=case when CW_Payment.InBillTypeID=43  and type=1  then CK_StorageOutBill.StorageBillTime when CW_Payment.InBillTypeID=42  and type=2  then CW_InitialNOPayMoney.InitialDate else 	CK_StorageInBill.StorageBillTime end , TotalMainMoney= case when CW_Payment.InBillTypeID=43 and type=1  then CK_StorageOutBill.TotalMainMoney  when CW_Payment.InBillTypeID=42 and type=2  then CW_InitialNOPayMoney.NoPayTotalMoney else 	CK_StorageInBill.TotalMainMoney end from CW_PaymentBillDtl inner join CW_Payment on CW_PaymentBillDtl.InPaymentID = CW_Payment.InPaymentID left join CK_StorageOutBill on CK_StorageOutBill.InStorageOutBillID=CW_PaymentBillDtl.InPurchaseBillID left join CK_StorageInBill on CK_StorageInBill.InStorageInBillID=CW_PaymentBillDtl.InPurchaseBillID left join CW_InitialNOPayMoney on CW_InitialNOPayMoney.InCliSupID=CW_PaymentBillDtl.InPurchaseBillID  where  CW_Payment.InPaymentID = @InPaymentID  and (CW_PaymentBillDtl.Dr=0 or CW_PaymentBillDtl.Dr is null)";
 
@@ -198,7 +211,26 @@
 		/// <returns></returns>
 		public bool NewBill(DataSet dsCW_Payment)
 		{
+			return this.NewBill(dsCW_Payment,INBILLTYPE_STORAGEIN);
+		}
+
+		/// <summary>
+		/// 按指定的单据类型新建单据，初始化数据
+		/// </summary>
+		/// <param name="dsCW_Payment">带初始化数据集,明细单需初始化</param>
+		/// <param name="inBillTypeID">单据类型，INBILLTYPE_STORAGEIN 或 INBILLTYPE_STORAGEOUT</param>
+		/// <returns>数据集为空或单据类型不支持时返回 false</returns>
+		public bool NewBill(DataSet dsCW_Payment,int inBillTypeID)
+		{
 			if(dsCW_Payment == null){ return false; }
+
+			// An unsupported type is refused before anything is cleared, so the caller keeps its
+			// rows. SELECT_BILL_WITH_DTL would read every bill line of such a payment from
+			// CK_StorageInBill.
+			if(inBillTypeID != INBILLTYPE_STORAGEIN && inBillTypeID != INBILLTYPE_STORAGEOUT)
+			{
+				return false;
+			}
 
 			// 清空nds
 			foreach(DataTable dt in dsCW_Payment.Tables){
@@ -228,7 +260,7 @@
 			dr["InComID"]      = UserInfo.InCompanyID;
 
             //单据类型
-            dr["InBillTypeID"] = 42;
+            dr["InBillTypeID"] = inBillTypeID;
 			//修改审核状态，制单时的审核状态为1，代表未审批。
 			dr["RatifyState"]   = 1;
 			dr["IsUseAdvPay"] = 0;
